The mail-delivery settings request spells out its full list of mail-setting keys three times: once for each null-handling mode when writing JSON, and once more when reading it. Adding or renaming one delivery flag means matching changes in all three, and a missed one silently drops a customer's setting in one mode or one direction. Each mail setting should be stated once, with both writing modes and reading following from that. Payload keys, values and order must stay exactly as now, as must parsing results. Only the sequence in which parsing fills the fields may differ.

ToJson has two branches, one for ignoreNullValue true and one for false, and each builds its own JObject called mail with the same 38 Add calls. ParseJson then holds a third run of 38 assignments in the other direction. The comments already admit the cost: the one in the first branch says a new flag must go into both lists and into ParseJson, or the modes will produce different payloads. A rule that exists only in a comment is one I expect somebody to miss.

The failure is quiet when it happens. If a flag is present in the first list but absent from the second, a request built with ignoreNullValue false lacks the key and nothing throws. If it is absent only from the reading side, the field keeps whatever it held before, while all its neighbours are refreshed. In both cases a customer's choice about a mail goes astray, and the code gives no sign of it.

The two writing lists are identical in content and order today, so there is no difference between the branches inside the mail block that I need to keep. What does differ is around it. With ignoreNullValue true the block is attached only when mailSettingDto.HasValue holds, and with false it is always attached. That decision belongs in ToJson and stays there; only the construction of the block moves out.

The smallest step would be a shared method for the two writing branches, leaving ParseJson alone. That goes from three lists to two, but the pair that remains is the one a reader finds hardest to compare, because the assignments are sorted differently from the Add calls: writing starts at mailAddress, reading starts at alarmDeliveryMobileFlg. I would rather have one statement per setting that carries the key, how to read the field and how to write it.

So I settle on a static table, MAIL_SETTING_ENTRIES, where each entry pairs a key constant with a getter and a setter. Writing walks the table in order and adds a JProperty per entry; reading walks the same table and passes the cast token to the setter. A new setting is then one constant and one entry, and the constructor of the entry demands both accessors, so it is impossible to register a key for writing and forget reading.

I also consider letting the serializer map MailSetting by member name, by attributes or reflection. The names do not line up cleanly: the member executeDeliveryMoblieFlg goes with the constant EXECUTEDELIVERYMOBILEFLG, so a name-based mapping needs exceptions straight away. It would also tie the payload to whatever else MailSetting exposes, such as HasValue. An explicit table keeps the compiler checking every field name and leaves the other class alone.

The accessors take the MailDelivery instance, not the MailSetting. This matters because MailSetting is probably a value type: the settings collection creates a MailDelivery and goes on to ToJson and ParseJson, which would be awkward if the field started as a null reference. A setter that received a struct by value would write to a copy and lose the result. Going through d.mailSettingDto reaches the real field whether the type is a struct or a class, so I need not depend on the answer.

I declare two small private delegates for the accessors. They name the role of each function and need no further import. The entry class is private and nested, its fields are readonly, and the accessors hold no state of their own, so one static table can serve every instance.

Order needs care, since the text that goes to the server is built from it. The table follows the writing order, not the reading order, so the oddities survive: depositMobileFlg still precedes depositWebFlg, and the range flags still come after the auto-settlement ones. The comments explaining those oddities move to the table, because that is now where order is decided. The note at the top of ToJson about Add calls deciding the order becomes true of the root keys only, so it has to say so.

Take a settings object with orderWebFlg set to "1" and loginMobileFlg null. Under the present lines the block contains "orderWebFlg":"1" and, as its last entry, the LOGINMOBILEFLG key with null. Under the new lines the loop produces the same two results, since the getter returns the same string and goes into the same JProperty constructor. With ignoreNullValue true and HasValue false the block is absent in both versions.

For reading, {"mailSettingDto":{"orderWebFlg":"1"}} gives orderWebFlg "1" and null in the other 37 fields today. The loop does the same: the indexer returns null for a missing key, the cast yields a null string, and the setter assigns it unconditionally. I deliberately keep that instead of skipping absent keys, because whether a partial reply should preserve old values is a separate question. The forms read these fields straight into their controls, so this is no place for a surprise.

One thing does shift. Fields are now filled in the writing order, beginning with mailAddress. For ordinary string values nobody can tell. If a value in the block cannot be cast to string, for instance a nested object, the cast throws part-way in both versions, but the set of fields already filled at that moment differs. It was never a meaningful state to rely on, and I accept it.

There is another oddity I leave as it is: with ignoreNullValue true, null entries inside the block are still written under their keys. Filtering them would be easy in a shared loop, and for that very reason I want to resist it. It would change what the server receives, and the server may well treat an absent key differently from a null one. The shared helper's comment records the behaviour so that the next reader does not take it for an oversight.

A test should pin the whole serialized string for both modes with a different value in every field, compared with text captured from the present code. Distinct values matter because a getter paired with the wrong key would go unnoticed if all flags were "1". A round trip should then feed that string to ParseJson on a fresh object and compare all 38 fields, which catches a setter aimed at the wrong member. The single-key example above and a payload with no mailSettingDto key complete the set.

@@ -4,8 +4,8 @@
  * holding the two mail addresses and 36 per-event delivery flags, each flag in a web variant and a
  * mobile variant. ParseJson goes the other way: it fills the operation number and the same 38
  * mail-setting fields from such a JSON string. The private constants are the JSON key names, and
- * both methods use them. Any key added or renamed has to be changed in ToJson's two branches and
- * in ParseJson, or the two directions will stop matching.
+ * both methods use them. MAIL_SETTING_ENTRIES ties each mail-setting key to its field, and both
+ * methods walk that one table, so a new mail setting needs a constant and an entry there.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -100,6 +100,81 @@
         // 携帯・自動決済メール配信Flg
         private const string AUTOSETTLEMENTMOBILEFLG = "autoSettlementMobileFlg";
 
+        // メール配信設定項目の値を取得する
+        private delegate string MailValueGetter(MailDelivery d);
+        // メール配信設定項目の値を設定する
+        private delegate void MailValueSetter(MailDelivery d, string v);
+
+        /// <summary>
+        /// メール配信設定の1項目（JSONキー名と、対応する値の取得・設定）
+        /// </summary>
+        private sealed class MailSettingEntry
+        {
+            // JSONキー名
+            public readonly string Key;
+            // 値の取得
+            public readonly MailValueGetter Get;
+            // 値の設定
+            public readonly MailValueSetter Set;
+
+            public MailSettingEntry(string key, MailValueGetter getter, MailValueSetter setter)
+            {
+                this.Key = key;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
+
+        // メール配信設定の全項目
+        // The order of the entries is the order of the keys in the serialized mail block. The
+        // accessors take the MailDelivery, not the MailSetting, so that a setter always writes to
+        // the field itself and never to a copy of it.
+        private static readonly MailSettingEntry[] MAIL_SETTING_ENTRIES = new MailSettingEntry[]
+        {
+            new MailSettingEntry(MAILADDRESS, d => d.mailSettingDto.mailAddress, (d, v) => d.mailSettingDto.mailAddress = v),
+            new MailSettingEntry(MOBILEMAILADDRESS, d => d.mailSettingDto.mobileMailAddress, (d, v) => d.mailSettingDto.mobileMailAddress = v),
+            new MailSettingEntry(ORDERWEBFLG, d => d.mailSettingDto.orderWebFlg, (d, v) => d.mailSettingDto.orderWebFlg = v),
+            new MailSettingEntry(ORDERMOIBILEFLG, d => d.mailSettingDto.orderMobileFlg, (d, v) => d.mailSettingDto.orderMobileFlg = v),
+            new MailSettingEntry(EXECUTEDELIVERYWEBFLG, d => d.mailSettingDto.executeDeliveryWebFlg, (d, v) => d.mailSettingDto.executeDeliveryWebFlg = v),
+            new MailSettingEntry(EXECUTEDELIVERYMOBILEFLG, d => d.mailSettingDto.executeDeliveryMoblieFlg, (d, v) => d.mailSettingDto.executeDeliveryMoblieFlg = v),
+            new MailSettingEntry(CANCELORDERWEBFLG, d => d.mailSettingDto.cancelOrderWebFlg, (d, v) => d.mailSettingDto.cancelOrderWebFlg = v),
+            new MailSettingEntry(CANCELORDERWMOBILEFLG, d => d.mailSettingDto.cancelOrderMobileFlg, (d, v) => d.mailSettingDto.cancelOrderMobileFlg = v),
+            // From here on, several pairs put the mobile key before the web key, unlike the
+            // earlier pairs. Only the textual order of the output depends on it.
+            new MailSettingEntry(DEPOSITMOBILEFLG, d => d.mailSettingDto.depositMobileFlg, (d, v) => d.mailSettingDto.depositMobileFlg = v),
+            new MailSettingEntry(DEPOSITWEBFLG, d => d.mailSettingDto.depositWebFlg, (d, v) => d.mailSettingDto.depositWebFlg = v),
+            new MailSettingEntry(MAILADDRESSWEBFLG, d => d.mailSettingDto.mailadressWebFlg, (d, v) => d.mailSettingDto.mailadressWebFlg = v),
+            new MailSettingEntry(MAILADDRESSMOBLIEFLG, d => d.mailSettingDto.mailadressMobileFlg, (d, v) => d.mailSettingDto.mailadressMobileFlg = v),
+            new MailSettingEntry(PASSWORDWEBFLG, d => d.mailSettingDto.passwordWebFlg, (d, v) => d.mailSettingDto.passwordWebFlg = v),
+            new MailSettingEntry(PASSWORDMOBILEFLG, d => d.mailSettingDto.passwordMobileFlg, (d, v) => d.mailSettingDto.passwordMobileFlg = v),
+            new MailSettingEntry(ALARMDELIVERYMOBLIEFLG, d => d.mailSettingDto.alarmDeliveryMobileFlg, (d, v) => d.mailSettingDto.alarmDeliveryMobileFlg = v),
+            new MailSettingEntry(ALARMDELIVERYWEBFLG, d => d.mailSettingDto.alarmDeliveryWebFlg, (d, v) => d.mailSettingDto.alarmDeliveryWebFlg = v),
+            new MailSettingEntry(LOSSCUTDELIVERYMOBILEFLG, d => d.mailSettingDto.lossCutDeliveryMobileFlg, (d, v) => d.mailSettingDto.lossCutDeliveryMobileFlg = v),
+            new MailSettingEntry(LOSSCUTDELIVERYWEBFLG, d => d.mailSettingDto.lossCutDeliveryWebFlg, (d, v) => d.mailSettingDto.lossCutDeliveryWebFlg = v),
+            new MailSettingEntry(CASHFLOWMOBLIEFLG, d => d.mailSettingDto.cashFlowMobileFlg, (d, v) => d.mailSettingDto.cashFlowMobileFlg = v),
+            new MailSettingEntry(CASHFLOWWEBFLG, d => d.mailSettingDto.cashFlowWebFlg, (d, v) => d.mailSettingDto.cashFlowWebFlg = v),
+            new MailSettingEntry(MARGINCALLDELIVERYMOBILEFLG, d => d.mailSettingDto.marginCallDeliveryMobileFlg, (d, v) => d.mailSettingDto.marginCallDeliveryMobileFlg = v),
+            new MailSettingEntry(MARGINCALLDELIVERYWEBFLG, d => d.mailSettingDto.marginCallDeliveryWebFlg, (d, v) => d.mailSettingDto.marginCallDeliveryWebFlg = v),
+            new MailSettingEntry(MARGINCHECKCONFLIGMOBILEFLG, d => d.mailSettingDto.marginCheckConflictMobileFlg, (d, v) => d.mailSettingDto.marginCheckConflictMobileFlg = v),
+            new MailSettingEntry(MARGINCHECKCONFLIGWEBFLG, d => d.mailSettingDto.marginCheckConflictWebFlg, (d, v) => d.mailSettingDto.marginCheckConflictWebFlg = v),
+            new MailSettingEntry(REVOCATIONDELIVERYMOBILEFLG, d => d.mailSettingDto.revocationDeliveryMobileFlg, (d, v) => d.mailSettingDto.revocationDeliveryMobileFlg = v),
+            new MailSettingEntry(REVOCATIONDELIVERYWEBFLG, d => d.mailSettingDto.revocationDeliveryWebFlg, (d, v) => d.mailSettingDto.revocationDeliveryWebFlg = v),
+            new MailSettingEntry(EXECUTEINSTSETTLEMOBILEFLG, d => d.mailSettingDto.executeInstSettleMobileFlg, (d, v) => d.mailSettingDto.executeInstSettleMobileFlg = v),
+            new MailSettingEntry(EXECUTEINSTSETTLEWEBFLG, d => d.mailSettingDto.executeInstSettleWebFlg, (d, v) => d.mailSettingDto.executeInstSettleWebFlg = v),
+            new MailSettingEntry(AUTOSETTLEMENTSETTINGWEBFLG, d => d.mailSettingDto.autoSettlementSettingWebFlg, (d, v) => d.mailSettingDto.autoSettlementSettingWebFlg = v),
+            new MailSettingEntry(AUTOSETTLEMENTSETTINGMOBILEFLG, d => d.mailSettingDto.autoSettlementSettingMobileFlg, (d, v) => d.mailSettingDto.autoSettlementSettingMobileFlg = v),
+            new MailSettingEntry(AUTOSETTLEMENTWEBFLG, d => d.mailSettingDto.autoSettlementWebFlg, (d, v) => d.mailSettingDto.autoSettlementWebFlg = v),
+            new MailSettingEntry(AUTOSETTLEMENTMOBILEFLG, d => d.mailSettingDto.autoSettlementMobileFlg, (d, v) => d.mailSettingDto.autoSettlementMobileFlg = v),
+            // The range flags come after the auto-settlement flags, even though their constants
+            // are declared early. The output follows this table, not the declaration order.
+            new MailSettingEntry(EXECUTE_DELIVERY_RANGE_WEB_FLG, d => d.mailSettingDto.executeDeliveryRangeWebFlg, (d, v) => d.mailSettingDto.executeDeliveryRangeWebFlg = v),
+            new MailSettingEntry(EXECUTE_DELIVERY_RANGE_MOBILE_FLG, d => d.mailSettingDto.executeDeliveryRangeMobileFlg, (d, v) => d.mailSettingDto.executeDeliveryRangeMobileFlg = v),
+            new MailSettingEntry(SWAPTRANSERWEBFLG, d => d.mailSettingDto.swapTransferWebFlg, (d, v) => d.mailSettingDto.swapTransferWebFlg = v),
+            new MailSettingEntry(SWAPTRANSFERMOBILEFLG, d => d.mailSettingDto.swapTransferMobileFlg, (d, v) => d.mailSettingDto.swapTransferMobileFlg = v),
+            new MailSettingEntry(LOGINWEBFLG, d => d.mailSettingDto.loginWebFlg, (d, v) => d.mailSettingDto.loginWebFlg = v),
+            new MailSettingEntry(LOGINMOBILEFLG, d => d.mailSettingDto.loginMobileFlg, (d, v) => d.mailSettingDto.loginMobileFlg = v)
+        };
+
         // メール配信設定
         protected Penguin.Data.MailSetting mailSettingDto;
         // 運用オペレーション番号
@@ -148,8 +223,8 @@
 		/// <returns>JSON形式String</returns>
 		public override string ToJson(bool ignoreNullValue)
 		{
-			// Keys come out in the order they are added below, so the order of the Add calls
-			// decides the field order in the serialized text.
+			// Root keys come out in the order they are added below. Inside the mail block the
+			// order is that of MAIL_SETTING_ENTRIES.
 			JObject objroot = new JObject();
 
 			// 空の値が含まれていない場合
@@ -176,57 +251,9 @@
 				// address or flag is still written under its key.
 				if (this.mailSettingDto.HasValue)
 				{
-					// This list of keys and its order match the else branch exactly. A new flag
-					// must go into both lists and into ParseJson, or the two modes will produce
-					// different payloads.
-					JObject mail = new JObject();
-					mail.Add(new JProperty(MAILADDRESS, this.mailSettingDto.mailAddress));
-					mail.Add(new JProperty(MOBILEMAILADDRESS, this.mailSettingDto.mobileMailAddress));
-					mail.Add(new JProperty(ORDERWEBFLG, this.mailSettingDto.orderWebFlg));
-					mail.Add(new JProperty(ORDERMOIBILEFLG, this.mailSettingDto.orderMobileFlg));
-					mail.Add(new JProperty(EXECUTEDELIVERYWEBFLG, this.mailSettingDto.executeDeliveryWebFlg));
-					mail.Add(new JProperty(EXECUTEDELIVERYMOBILEFLG, this.mailSettingDto.executeDeliveryMoblieFlg));
-					mail.Add(new JProperty(CANCELORDERWEBFLG, this.mailSettingDto.cancelOrderWebFlg));
-					mail.Add(new JProperty(CANCELORDERWMOBILEFLG, this.mailSettingDto.cancelOrderMobileFlg));
-					// From here on, several pairs put the mobile key before the web key, unlike
-					// the earlier pairs. Only the textual order of the output changes; key lookup
-					// is unaffected.
-					mail.Add(new JProperty(DEPOSITMOBILEFLG, this.mailSettingDto.depositMobileFlg));
-					mail.Add(new JProperty(DEPOSITWEBFLG, this.mailSettingDto.depositWebFlg));
-					mail.Add(new JProperty(MAILADDRESSWEBFLG, this.mailSettingDto.mailadressWebFlg));
-					mail.Add(new JProperty(MAILADDRESSMOBLIEFLG, this.mailSettingDto.mailadressMobileFlg));
-					mail.Add(new JProperty(PASSWORDWEBFLG, this.mailSettingDto.passwordWebFlg));
-					mail.Add(new JProperty(PASSWORDMOBILEFLG, this.mailSettingDto.passwordMobileFlg));
-					mail.Add(new JProperty(ALARMDELIVERYMOBLIEFLG, this.mailSettingDto.alarmDeliveryMobileFlg));
-					mail.Add(new JProperty(ALARMDELIVERYWEBFLG, this.mailSettingDto.alarmDeliveryWebFlg));
-					mail.Add(new JProperty(LOSSCUTDELIVERYMOBILEFLG, this.mailSettingDto.lossCutDeliveryMobileFlg));
-					mail.Add(new JProperty(LOSSCUTDELIVERYWEBFLG, this.mailSettingDto.lossCutDeliveryWebFlg));
-					mail.Add(new JProperty(CASHFLOWMOBLIEFLG, this.mailSettingDto.cashFlowMobileFlg));
-					mail.Add(new JProperty(CASHFLOWWEBFLG, this.mailSettingDto.cashFlowWebFlg));
-					mail.Add(new JProperty(MARGINCALLDELIVERYMOBILEFLG, this.mailSettingDto.marginCallDeliveryMobileFlg));
-					mail.Add(new JProperty(MARGINCALLDELIVERYWEBFLG, this.mailSettingDto.marginCallDeliveryWebFlg));
-					mail.Add(new JProperty(MARGINCHECKCONFLIGMOBILEFLG, this.mailSettingDto.marginCheckConflictMobileFlg));
-					mail.Add(new JProperty(MARGINCHECKCONFLIGWEBFLG, this.mailSettingDto.marginCheckConflictWebFlg));
-					mail.Add(new JProperty(REVOCATIONDELIVERYMOBILEFLG, this.mailSettingDto.revocationDeliveryMobileFlg));
-					mail.Add(new JProperty(REVOCATIONDELIVERYWEBFLG, this.mailSettingDto.revocationDeliveryWebFlg));
-					mail.Add(new JProperty(EXECUTEINSTSETTLEMOBILEFLG, this.mailSettingDto.executeInstSettleMobileFlg));
-					mail.Add(new JProperty(EXECUTEINSTSETTLEWEBFLG, this.mailSettingDto.executeInstSettleWebFlg));
-					mail.Add(new JProperty(AUTOSETTLEMENTSETTINGWEBFLG, this.mailSettingDto.autoSettlementSettingWebFlg));
-					mail.Add(new JProperty(AUTOSETTLEMENTSETTINGMOBILEFLG, this.mailSettingDto.autoSettlementSettingMobileFlg));
-					mail.Add(new JProperty(AUTOSETTLEMENTWEBFLG, this.mailSettingDto.autoSettlementWebFlg));
-					mail.Add(new JProperty(AUTOSETTLEMENTMOBILEFLG, this.mailSettingDto.autoSettlementMobileFlg));
-					// The range flags are written near the end, after the auto-settlement flags,
-					// even though their constants are declared early. Their position in the output
-					// follows this line, not the declaration order.
-					mail.Add(new JProperty(EXECUTE_DELIVERY_RANGE_WEB_FLG, this.mailSettingDto.executeDeliveryRangeWebFlg));
-					mail.Add(new JProperty(EXECUTE_DELIVERY_RANGE_MOBILE_FLG, this.mailSettingDto.executeDeliveryRangeMobileFlg));
-					mail.Add(new JProperty(SWAPTRANSERWEBFLG, this.mailSettingDto.swapTransferWebFlg));
-					mail.Add(new JProperty(SWAPTRANSFERMOBILEFLG, this.mailSettingDto.swapTransferMobileFlg));
-					mail.Add(new JProperty(LOGINWEBFLG, this.mailSettingDto.loginWebFlg));
-					mail.Add(new JProperty(LOGINMOBILEFLG, this.mailSettingDto.loginMobileFlg));
 					// The mail settings are nested one level down under "mailSettingDto". They are
 					// not spread across the root object.
-					objroot.Add(new JProperty(MAILSETTINGDTO, mail));
+					objroot.Add(new JProperty(MAILSETTINGDTO, this.BuildMailSetting()));
 				}
 			}
 			// 空の値が含まれる場合
@@ -238,52 +265,29 @@
 				objroot.Add(new JProperty(SESSIONID, this._sessionId));
 				// The mail block is built here with no HasValue check. Every one of the 38 keys is
 				// written regardless of the settings' state.
-				JObject mail = new JObject();
-				mail.Add(new JProperty(MAILADDRESS, this.mailSettingDto.mailAddress));
-				mail.Add(new JProperty(MOBILEMAILADDRESS, this.mailSettingDto.mobileMailAddress));
-				mail.Add(new JProperty(ORDERWEBFLG, this.mailSettingDto.orderWebFlg));
-				mail.Add(new JProperty(ORDERMOIBILEFLG, this.mailSettingDto.orderMobileFlg));
-				mail.Add(new JProperty(EXECUTEDELIVERYWEBFLG, this.mailSettingDto.executeDeliveryWebFlg));
-				mail.Add(new JProperty(EXECUTEDELIVERYMOBILEFLG, this.mailSettingDto.executeDeliveryMoblieFlg));
-				mail.Add(new JProperty(CANCELORDERWEBFLG, this.mailSettingDto.cancelOrderWebFlg));
-				mail.Add(new JProperty(CANCELORDERWMOBILEFLG, this.mailSettingDto.cancelOrderMobileFlg));
-				mail.Add(new JProperty(DEPOSITMOBILEFLG, this.mailSettingDto.depositMobileFlg));
-				mail.Add(new JProperty(DEPOSITWEBFLG, this.mailSettingDto.depositWebFlg));
-				mail.Add(new JProperty(MAILADDRESSWEBFLG, this.mailSettingDto.mailadressWebFlg));
-				mail.Add(new JProperty(MAILADDRESSMOBLIEFLG, this.mailSettingDto.mailadressMobileFlg));
-				mail.Add(new JProperty(PASSWORDWEBFLG, this.mailSettingDto.passwordWebFlg));
-				mail.Add(new JProperty(PASSWORDMOBILEFLG, this.mailSettingDto.passwordMobileFlg));
-				mail.Add(new JProperty(ALARMDELIVERYMOBLIEFLG, this.mailSettingDto.alarmDeliveryMobileFlg));
-				mail.Add(new JProperty(ALARMDELIVERYWEBFLG, this.mailSettingDto.alarmDeliveryWebFlg));
-				mail.Add(new JProperty(LOSSCUTDELIVERYMOBILEFLG, this.mailSettingDto.lossCutDeliveryMobileFlg));
-				mail.Add(new JProperty(LOSSCUTDELIVERYWEBFLG, this.mailSettingDto.lossCutDeliveryWebFlg));
-				mail.Add(new JProperty(CASHFLOWMOBLIEFLG, this.mailSettingDto.cashFlowMobileFlg));
-				mail.Add(new JProperty(CASHFLOWWEBFLG, this.mailSettingDto.cashFlowWebFlg));
-				mail.Add(new JProperty(MARGINCALLDELIVERYMOBILEFLG, this.mailSettingDto.marginCallDeliveryMobileFlg));
-				mail.Add(new JProperty(MARGINCALLDELIVERYWEBFLG, this.mailSettingDto.marginCallDeliveryWebFlg));
-				mail.Add(new JProperty(MARGINCHECKCONFLIGMOBILEFLG, this.mailSettingDto.marginCheckConflictMobileFlg));
-				mail.Add(new JProperty(MARGINCHECKCONFLIGWEBFLG, this.mailSettingDto.marginCheckConflictWebFlg));
-				mail.Add(new JProperty(REVOCATIONDELIVERYMOBILEFLG, this.mailSettingDto.revocationDeliveryMobileFlg));
-				mail.Add(new JProperty(REVOCATIONDELIVERYWEBFLG, this.mailSettingDto.revocationDeliveryWebFlg));
-				mail.Add(new JProperty(EXECUTEINSTSETTLEMOBILEFLG, this.mailSettingDto.executeInstSettleMobileFlg));
-				mail.Add(new JProperty(EXECUTEINSTSETTLEWEBFLG, this.mailSettingDto.executeInstSettleWebFlg));
-				mail.Add(new JProperty(AUTOSETTLEMENTSETTINGWEBFLG, this.mailSettingDto.autoSettlementSettingWebFlg));
-				mail.Add(new JProperty(AUTOSETTLEMENTSETTINGMOBILEFLG, this.mailSettingDto.autoSettlementSettingMobileFlg));
-				mail.Add(new JProperty(AUTOSETTLEMENTWEBFLG, this.mailSettingDto.autoSettlementWebFlg));
-				mail.Add(new JProperty(AUTOSETTLEMENTMOBILEFLG, this.mailSettingDto.autoSettlementMobileFlg));
-				mail.Add(new JProperty(EXECUTE_DELIVERY_RANGE_WEB_FLG, this.mailSettingDto.executeDeliveryRangeWebFlg));
-				mail.Add(new JProperty(EXECUTE_DELIVERY_RANGE_MOBILE_FLG, this.mailSettingDto.executeDeliveryRangeMobileFlg));
-				mail.Add(new JProperty(SWAPTRANSERWEBFLG, this.mailSettingDto.swapTransferWebFlg));
-				mail.Add(new JProperty(SWAPTRANSFERMOBILEFLG, this.mailSettingDto.swapTransferMobileFlg));
-				mail.Add(new JProperty(LOGINWEBFLG, this.mailSettingDto.loginWebFlg));
-				mail.Add(new JProperty(LOGINMOBILEFLG, this.mailSettingDto.loginMobileFlg));
 				// As in the other branch, the whole mail object is attached under the single
 				// "mailSettingDto" key.
-				objroot.Add(new JProperty(MAILSETTINGDTO, mail));
+				objroot.Add(new JProperty(MAILSETTINGDTO, this.BuildMailSetting()));
 			}
 			// JsonConvert is called without a formatting argument, so it produces compact
 			// single-line JSON.
 			return JsonConvert.SerializeObject(objroot);
+		}
+
+		/// <summary>
+		/// メール配信設定の全項目を含むJSONオブジェクトを作成する
+		/// </summary>
+		/// <returns>メール配信設定のJSONオブジェクト</returns>
+		private JObject BuildMailSetting()
+		{
+			// Both modes of ToJson use this block as it is. A null value is written under its key
+			// and is not left out.
+			JObject mail = new JObject();
+			foreach (MailSettingEntry entry in MAIL_SETTING_ENTRIES)
+			{
+				mail.Add(new JProperty(entry.Key, entry.Get(this)));
+			}
+			return mail;
 		}
 
         /// <summary>
@@ -309,52 +313,15 @@
                 JObject mail = (JObject)objroot[MAILSETTINGDTO];
                 if (mail != null)
                 {
-                    // Each of the 38 fields is assigned unconditionally, and a key missing from
-                    // the nested object sets its field to null. For example,
-                    // {"mailSettingDto":{"orderWebFlg":"1"}} sets orderWebFlg to "1" and the other
-                    // 37 fields to null.
-                    this.mailSettingDto.alarmDeliveryMobileFlg = (string)mail[ALARMDELIVERYMOBLIEFLG];
-                    this.mailSettingDto.alarmDeliveryWebFlg = (string)mail[ALARMDELIVERYWEBFLG];
-                    this.mailSettingDto.cancelOrderMobileFlg = (string)mail[CANCELORDERWMOBILEFLG];
-                    this.mailSettingDto.cancelOrderWebFlg = (string)mail[CANCELORDERWEBFLG];
-                    this.mailSettingDto.cashFlowMobileFlg = (string)mail[CASHFLOWMOBLIEFLG];
-                    this.mailSettingDto.cashFlowWebFlg = (string)mail[CASHFLOWWEBFLG];
-                    this.mailSettingDto.depositMobileFlg = (string)mail[DEPOSITMOBILEFLG];
-                    this.mailSettingDto.depositWebFlg = (string)mail[DEPOSITWEBFLG];
-                    this.mailSettingDto.executeDeliveryWebFlg = (string)mail[EXECUTEDELIVERYWEBFLG];
-                    this.mailSettingDto.executeDeliveryMoblieFlg = (string)mail[EXECUTEDELIVERYMOBILEFLG];
-                    this.mailSettingDto.executeDeliveryRangeWebFlg = (string)mail[EXECUTE_DELIVERY_RANGE_WEB_FLG];
-                    this.mailSettingDto.executeDeliveryRangeMobileFlg = (string)mail[EXECUTE_DELIVERY_RANGE_MOBILE_FLG];
-                    this.mailSettingDto.executeInstSettleMobileFlg = (string)mail[EXECUTEINSTSETTLEMOBILEFLG];
-                    this.mailSettingDto.executeInstSettleWebFlg = (string)mail[EXECUTEINSTSETTLEWEBFLG];
-                    this.mailSettingDto.lossCutDeliveryMobileFlg = (string)mail[LOSSCUTDELIVERYMOBILEFLG];
-                    this.mailSettingDto.lossCutDeliveryWebFlg = (string)mail[LOSSCUTDELIVERYWEBFLG];
-                    // The two addresses are read in this same pass with string casts, so they
-                    // follow the same missing-key-becomes-null rule as the flags.
-                    this.mailSettingDto.mailAddress = (string)mail[MAILADDRESS];
-                    this.mailSettingDto.mobileMailAddress = (string)mail[MOBILEMAILADDRESS];
-                    this.mailSettingDto.mailadressMobileFlg = (string)mail[MAILADDRESSMOBLIEFLG];
-                    this.mailSettingDto.mailadressWebFlg = (string)mail[MAILADDRESSWEBFLG];
-                    this.mailSettingDto.marginCallDeliveryMobileFlg = (string)mail[MARGINCALLDELIVERYMOBILEFLG];
-                    this.mailSettingDto.marginCallDeliveryWebFlg = (string)mail[MARGINCALLDELIVERYWEBFLG];
-                    this.mailSettingDto.marginCheckConflictMobileFlg = (string)mail[MARGINCHECKCONFLIGMOBILEFLG];
-                    this.mailSettingDto.marginCheckConflictWebFlg = (string)mail[MARGINCHECKCONFLIGWEBFLG];
-                    this.mailSettingDto.orderMobileFlg = (string)mail[ORDERMOIBILEFLG];
-                    this.mailSettingDto.orderWebFlg = (string)mail[ORDERWEBFLG];
-                    this.mailSettingDto.passwordMobileFlg = (string)mail[PASSWORDMOBILEFLG];
-                    this.mailSettingDto.passwordWebFlg = (string)mail[PASSWORDWEBFLG];
-                    this.mailSettingDto.revocationDeliveryMobileFlg = (string)mail[REVOCATIONDELIVERYMOBILEFLG];
-                    this.mailSettingDto.revocationDeliveryWebFlg = (string)mail[REVOCATIONDELIVERYWEBFLG];
-                    this.mailSettingDto.swapTransferWebFlg = (string)mail[SWAPTRANSERWEBFLG];
-                    this.mailSettingDto.swapTransferMobileFlg = (string)mail[SWAPTRANSFERMOBILEFLG];
-                    this.mailSettingDto.loginWebFlg = (string)mail[LOGINWEBFLG];
-                    this.mailSettingDto.loginMobileFlg = (string)mail[LOGINMOBILEFLG];
-                    this.mailSettingDto.autoSettlementSettingWebFlg = (string)mail[AUTOSETTLEMENTSETTINGWEBFLG];
-                    this.mailSettingDto.autoSettlementSettingMobileFlg = (string)mail[AUTOSETTLEMENTSETTINGMOBILEFLG];
-                    this.mailSettingDto.autoSettlementWebFlg = (string)mail[AUTOSETTLEMENTWEBFLG];
-                    // No key outside the 38 listed is read from the nested object; any other keys
-                    // in it are ignored.
-                    this.mailSettingDto.autoSettlementMobileFlg = (string)mail[AUTOSETTLEMENTMOBILEFLG];
+                    // Each of the 38 fields, addresses and flags alike, is assigned
+                    // unconditionally, and a key missing from the nested object sets its field to
+                    // null. For example, {"mailSettingDto":{"orderWebFlg":"1"}} sets orderWebFlg
+                    // to "1" and the other 37 fields to null. Keys that have no entry in the table
+                    // are ignored.
+                    foreach (MailSettingEntry entry in MAIL_SETTING_ENTRIES)
+                    {
+                        entry.Set(this, (string)mail[entry.Key]);
+                    }
                 } // ~ End of if - mailSettingDto
             }
         }
